Day rotation gives conflicting numbers when the timetable is set on a day that is not a school day, such as a weekend. The school days either side of the set date both get the set day, and a date range starting before the next school day disagrees with looking up its dates singly. Make single lookups and ranges agree: the first school day on or after the set date is the set day, and every number lies between 1 and the day count. A range with no school days selected should give no rotation days instead of failing. Lookups far from the set date should stay cheap.

The day rotation is meant to answer one question: which rotation day falls on a given date, counting only weekdays in Days. At present GetDayForDate answers it by walking from the set date towards the requested date, adjusting a counter at each school day and storing each one in _cache. GetDaysForDateRange answers it a second way, by asking GetDayForDate for one starting number and then running its own counter. Two counters for one rule is where the trouble begins.

The forward walk covers the dates from the set date up to, but not including, the requested date. If the timetable is set on a Saturday with SetDay 1, the Saturday and Sunday are skipped and Monday is day 1. That is the sensible reading: the set day belongs to the first school day on or after the set date.

The backward walk is not its mirror image. It starts at the set date and steps back until it reaches the requested date, and it lowers the counter only for school days it passes. When the set date is itself a school day, that first step moves the counter and everything lines up. When the set date is a weekend, nothing moves it before Friday is reached, so Friday also gets the set day.

Take Days as weekdays, DayCount 6, SetDay 1 and Set on Saturday 12 December 2026. The present lines give 1 for Friday 11 December and 1 again for Monday 14 December. Two consecutive school days share a number, which a rotation of six cannot do. The settings view model assigns DateTime.UtcNow to Set, so a weekend set date is an ordinary case and not a contrived one.

GetDaysForDateRange makes this visible in another way. For a range from that Saturday to Tuesday 15 December it steps back to Friday, takes 1 from there, moves its counter on and reports 2 for Monday and 3 for Tuesday. Asking GetDayForDate directly gives 1 and 2 for those same dates. Any screen using the range would probably disagree with one using the single lookup.

I could patch the backward loop alone, with a special step when the set date is not a school day. That would repair this case, but it would leave two counters, a cache with four places that must remember to clear it, and a walk whose length grows with the distance from the set date. The week rotation is already described as arithmetic from the set date and set week, and day rotation can be treated the same way once school days are counted properly.

So I count the school days between the two dates over a half-open span, including the earlier date and excluding the later one. If the requested date is on or after the set date, the count is added to the set day; if it is before, the count is subtracted. Using the same span shape in both directions makes the two sides meet correctly whatever weekday the set date falls on.

The count needs no walk over the whole span. Any seven consecutive dates contain the same number of school days, so I multiply that number by the whole weeks and add those school days that fall in the leftover part of a week. A single pass over seven dates from the start yields both figures. The work is then fixed per lookup, and _cache has nothing left to save, so it goes together with its Clear calls in the Days, Set, DayCount and SetDay setters.

With the weekend example, Friday 11 December has one school day in the span up to Saturday, so the raw value is 1 minus 1, which is 0, and wrapping into a rotation of six gives 6. Monday has no school days between Saturday and itself, so it stays at 1. The range from Friday to Tuesday becomes 6, null, null, 1, 2, where the present lines give 1, null, null, 2, 3.

An ordinary case must not move. With Set on Monday 14 December, SetDay 5 and DayCount 6, the present walk for Monday 21 December passes five school days and goes 5, 6, 1, 2, 3, 4. The new calculation sees one whole week of five school days, adds it to 5 to get 10, and wraps that to 4. When the set date is a school day and SetDay lies within the rotation, the backward results agree as well, because including one end of the span or the other gives the same count.

Wrapping needs care because the remainder operator in C# keeps the sign of its left operand. I shift to a zero-based index, take the remainder, add the day count if the result is negative and shift back. This also settles values the current loops mishandle. A SetDay of 0 gives 0 on a set date that is a school day, and -1 on the school day before it; with six days these become 6 and 5. A SetDay left above a later, smaller DayCount is folded into the rotation too, so 6 in a rotation of four reads as 2 on the set date. Callers will notice those differences, and they are the wanted ones.

GetDaysForDateRange can then simply ask GetDayForDate for each date, which means the two cannot drift apart again. The keys, their order, the null for a non-school day and the empty result when the end precedes the start all follow from the same loop from startDate to endDate. It also loses the search back for an earlier school day. With no weekday in Days that search never finds one and steps back until AddDays runs out of representable dates and throws; now every date in such a range maps to null.

The time of day in Set still has to be ignored. The existing code takes Set.Date before comparing, and I keep that, with a shorter comment explaining why. The requested date is already cut to its date part, so the subtraction in the count is always a whole number of days. The missing-value fallbacks for DayCount and SetDay are also kept as they stand.

Tests should pin the weekend set date first: Friday 6, Monday 1, and the range agreeing with single lookups on every date. They should also cover a set date on a school day in both directions across several wraps, a SetDay of 0, an empty Days over a range, and changing SetDay or Days between two lookups on one object, since the cache clearing that used to handle this is gone. A date years from the set date, checked against a plain day-by-day count in the test, would guard the whole-week multiplication.

@@ -1,10 +1,10 @@
 /*
  * Stores which timetable scheme applies (fixed, rotating weeks or rotating days) and works out
  * where a given date falls in the rotation. Week rotation is computed arithmetically from the set
- * date and set week. Day rotation walks day by day from the set date, counting only weekdays
- * included in Days, and caches each school day it passes. The setters for Days, Set, DayCount and
- * SetDay clear that cache so stale numbers are not returned. The object is kept as a single stored
- * record and is also serialized to JSON.
+ * date and set week. Day rotation is computed from the set date and set day in the same spirit,
+ * except that only weekdays included in Days are counted: whole weeks are multiplied out and the
+ * leftover days are checked one by one. The object is kept as a single stored record and is also
+ * serialized to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,6 @@
                 if (_days == value) return;
 
                 this.SetProperty(ref _days, value);
-                // Cached rotation days depend on which weekdays count as school days, so they are
-                // dropped here.
-                _cache.Clear();
             }
         }
 
@@ -107,8 +104,6 @@
                 if (DateTime.Equals(_set, value)) return;
 
                 this.SetProperty(ref _set, value);
-                // Every cached day number was counted from the old set date.
-                _cache.Clear();
             }
         }
 
@@ -169,10 +164,12 @@
                 }
 
                 this.SetProperty(ref _dayCount, value);
-                _cache.Clear();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The 1-based rotation day of the first school day on or after the date the timetable is set.
+        /// </summary>
         [JsonProperty("set_day")]
         public int? SetDay
         {
@@ -190,7 +187,6 @@
                     throw new Exception($"SetDay ({value} passed) can not exceed DayCount ({this.DayCount})");
 
                 this.SetProperty(ref _setDay, value);
-                _cache.Clear();
             }
         }
 
@@ -232,6 +228,14 @@
             return this.GetDayForDate(DateTimeEx.Today);
         }
 
+        /// <summary>
+        /// Gets the day of the rotation which the specified <paramref name="date"/> is.
+        /// </summary>
+        /// <param name="date">The date to get the rotation day for.</param>
+        /// <returns>
+        /// A <see cref="int"/> between 1 (the first day in the rotation) and the <see cref="DayCount"/>,
+        /// or null if the weekday of <paramref name="date"/> is not in <see cref="Days"/>.
+        /// </returns>
         public int? GetDayForDate(DateTime date)
         {
             if (this.Mode != TimetableMode.DayRotation)
@@ -239,25 +243,14 @@
 
             date = date.Date;
 
-            var dayFlag = date.DayOfWeek.ToFlag();
-
-            // A date whose weekday is not in Days has no rotation day, so null is returned and
-            // nothing is cached.
-            if ((this.Days & dayFlag) != dayFlag)
+            // A date whose weekday is not in Days has no rotation day, so null is returned.
+            if (!this.IsSchoolDay(date))
             {
                 return null;
             }
 
-            // The cache is cleared whenever Set, SetDay, DayCount or Days changes.
-            if (_cache.TryGetValue(date.Date, out int cachedDay))
-            {
-                return cachedDay;
-            }
-
-            // While DateTimeComparison.Date is more appropriate, we have to be certain that we're
-            // in Equals. If (for instance) date was set as '2014-12-08 17:56:25.597' and 
-            // date is '2014-12-09 00:00:00' DateTimeComparison.Date would lead us to believe
-            // that the set date is before the date in consideration.
+            // Set carries a time of day. Only its date may take part in the count, otherwise the
+            // difference to date would not be a whole number of days.
             DateTime setDate = this.Set.Date;
 
             // Missing values fall back to a rotation of DefaultRotationDayCount days, with day 1
@@ -265,49 +258,16 @@
             int dayCount = this.DayCount ?? TimetableSettings.DefaultRotationDayCount,
                 day = this.SetDay ?? 1;
 
-            // We need to iterate through every day beginning from the set date
-            // and looping around to the specified day.
-
-            if (date.IsBefore(setDate, DateTimeComparison.Day))
-            {
-                for (
-                    ; (setDate - date).TotalDays > 0
-                        ; setDate = setDate.AddDays(-1)
-                )
-                {
-                    var setDateDayFlag = setDate.DayOfWeek.ToFlag();
-
-                    if ((Days & setDateDayFlag) == setDateDayFlag)
-                    {
-                        _cache[setDate] = day;
-                        // Steps back one rotation day, wrapping 1 to dayCount; for values from 2
-                        // to dayCount, (day - 1) % dayCount is just day - 1.
-                        day = day == 1 ? dayCount : ((day - 1) % dayCount);
-                    }
-                }
-            }
-            else if (date.IsAfter(setDate, DateTimeComparison.Day))
-            {
-                for (
-                    ; (date - setDate).TotalDays > 0
-                        ; setDate = setDate.AddDays(1)
-                )
-                {
-                    // Handle specified days
-                    DaysOfWeek setDateDayFlag = setDate.DayOfWeek.ToFlag();
-
-                    if ((Days & setDateDayFlag) == setDateDayFlag)
-                    {
-                        _cache[setDate] = day;
-                        // Example: Days is weekdays, Set is a Monday with SetDay 5 and DayCount 6,
-                        // and date is the next Monday. Monday caches 5, Tuesday 6, Wednesday 1,
-                        // Thursday 2 and Friday 3; the weekend is skipped and 4 is returned.
-                        day = (day % dayCount) + 1;
-                    }
-                }
-            }
-
-            return day;
+            // The earlier date is counted and the later one is not, in both directions, so the
+            // first school day on or after the set date is SetDay and the one before it SetDay - 1,
+            // even when the set date itself is not a school day.
+            int dayOffset = date >= setDate
+                ? this.CountSchoolDays(setDate, date)
+                : -this.CountSchoolDays(date, setDate);
+
+            // Example: Days is weekdays, Set is a Monday with SetDay 5 and DayCount 6, and date is
+            // the next Monday. Five school days lie between them, and 5 + 5 = 10 wraps to 4.
+            return WrapRotationDay(day + dayOffset, dayCount);
         }
 
         public IDictionary<DateTime, int?> GetDaysForDateRange(DateTime startDate, DateTime endDate)
@@ -320,48 +280,12 @@
 
             var results = new Dictionary<DateTime, int?>();
 
-            // Find the closest school day on or before startDate so we can
-            // iterate through the dates in-between.
-
-            DateTime firstDate = startDate;
-
-            // The step back ends only at a weekday that Days includes, so the counter starts from
-            // a school day and GetDayForDate(...).Value below is non-null.
-            while (!this.Days.HasFlag(firstDate.DayOfWeek.ToFlag()))
-            {
-                firstDate = firstDate.AddDays(-1);
-            }
-
-            DateTime d = firstDate;
-            int day = this.GetDayForDate(firstDate).Value
-                , dayCount = this.DayCount ?? TimetableSettings.DefaultRotationDayCount;
-
-            for (
-                ;
-                (endDate - d).TotalDays >= 0d;
-                d = d.AddDays(1)
-            )
-            {
-                var dFlag = d.DayOfWeek.ToFlag();
-                var isSchoolDay = (this.Days & dFlag) == dFlag;
-
-                // Dates before startDate only advance the counter. Example: Days is weekdays,
-                // startDate is a Saturday, and the Friday before is day 2 of 6. Friday moves the
-                // counter to 3, Saturday and Sunday map to null, and Monday maps to 3. If endDate
-                // is before startDate, the result is empty.
-                if ((d - startDate).TotalDays >= 0)
-                {
-                    results.Add(d, isSchoolDay ? (int?)day : null);
-
-                    if (isSchoolDay)
-                    {
-                        day = (day % dayCount) + 1;
-                    }
-                }
-                else if (isSchoolDay)
-                {
-                    day = (day % dayCount) + 1;
-                }
+            // Each date is looked up on its own, so a range always agrees with GetDayForDate.
+            // Dates which are not school days map to null. If endDate is before startDate, the
+            // result is empty.
+            for (DateTime d = startDate; d <= endDate; d = d.AddDays(1))
+            {
+                results.Add(d, this.GetDayForDate(d));
             }
 
             return results;
@@ -391,9 +315,56 @@
         public bool IsDayRotation { get { return this.Mode == TimetableMode.DayRotation; } }
 
         /// <summary>
-        /// Maps a date to its rotation day; it is filled by GetDayForDate and read back only there.
-        /// </summary>
-        private readonly Dictionary<DateTime, int> _cache = new Dictionary<DateTime, int>();
+        /// Returns whether the weekday of the date is included in Days.
+        /// </summary>
+        private bool IsSchoolDay(DateTime date)
+        {
+            var dayFlag = date.DayOfWeek.ToFlag();
+
+            return (this.Days & dayFlag) == dayFlag;
+        }
+
+        /// <summary>
+        /// Counts the school days from start (inclusive) to end (exclusive). Both must be dates
+        /// without a time of day, and start must not be after end.
+        /// </summary>
+        private int CountSchoolDays(DateTime start, DateTime end)
+        {
+            int totalDays = (end - start).Days;
+            int wholeWeeks = totalDays / 7,
+                leftoverDays = totalDays % 7;
+
+            int perWeek = 0,
+                inLeftover = 0;
+
+            // Any seven consecutive dates hold the same number of school days, so one pass over
+            // the first seven gives the weekly count. The leftover days fall on the same weekdays
+            // as the first dates of that pass.
+            for (int i = 0; i < 7; i++)
+            {
+                if (!this.IsSchoolDay(start.AddDays(i))) continue;
+
+                perWeek++;
+
+                if (i < leftoverDays)
+                {
+                    inLeftover++;
+                }
+            }
+
+            return (wholeWeeks * perWeek) + inLeftover;
+        }
+
+        /// <summary>
+        /// Wraps any day number, including zero and negative ones, into 1 to dayCount.
+        /// </summary>
+        private static int WrapRotationDay(int day, int dayCount)
+        {
+            // C# keeps the sign on %, so a negative remainder is moved up by one rotation.
+            int index = (day - 1) % dayCount;
+
+            return (index < 0 ? index + dayCount : index) + 1;
+        }
 
         public static async Task<TimetableSettings> Get(ISingletonDataStore dataStore, bool fallbackToDefault = true)
         {
